The search in the product-code picker treats whatever is typed as one unbroken piece of text. Typing part of a name together with part of a code finds nothing, even when a row fits both, and the hits come back in no defined order, so the likely row can sit anywhere in a long list.

Let a search take several words separated by spaces, including full-width ones, and return the rows that contain every word in either column. Rows whose code begins with a typed word should come first, then rows whose name does, then the rest, by code within each group. A blank search should show the whole list, and the whole list should be in code order too.

ShowSearchResult builds one condition per column and joins them with "or", and every condition compares against the same @EventArg parameter. That parameter is the complete text from Session["EventArg"] with a percent sign on each side. A row therefore matches only when the whole text, spaces included, stands in one piece inside the code or inside the name.

That is awkward for a list whose two columns are exactly the two things a user half remembers. Take a row with code A01 and name Bolt. Someone who types "Bolt A01" produces the pattern "%Bolt A01%". The code does not contain it, and neither does the name, so the grid stays empty although both halves of the text are right.

Order is the second half of the same problem. Neither the search statement nor the one in ShowAll has an "order by", so the database may return rows in any sequence. Once a search accepts looser input it also returns more rows, and a wider result without an order makes the picker harder to use. I want the two to arrive together.

The matching rule I choose is that every word must appear, each in either column. Requiring all words means that typing more narrows the list, which is what a user expects when adding a second word. Joining the words with "or" would be closer to the shape of the present loop, but then "Bolt A01" would list every bolt as well as A01, and a longer text would give a longer list.

This rule also has a useful property: no row that matches today is lost. If a name contains "Bolt M8" as one piece, it contains "Bolt" and it contains "M8", so it still matches. What is new is that "M8 Bolt" finds it too. For a single word without spaces, the set of matching rows is the same as today.

For the statement, each word gets its own parameter, @Word0, @Word1 and so on, holding the bare word. The percent signs move into the SQL text, because the same word is needed in two patterns: with a percent sign on both sides for the filter, and with one only at the end for the ordering. Keeping them in the value, as @EventArg does, would need two parameters per word. The typed text still travels only as parameter values; the statement is assembled from strs, fixed fragments and the word numbers.

With "Bolt A01" the filter becomes two bracketed groups joined by "and". The first asks for Bolt in 商品代码 or 代码名称, the second asks for A01 in either. The row A01 with name Bolt passes the first through its name and the second through its code, so it is found. The brackets matter: without them "and" would bind tighter than "or", and the condition would mean something else.

For the order I use a case expression that walks strs: rank 0 when the code begins with any of the words, rank 1 when the name does, and otherwise rank 2, which is the length of strs. The code is the tie-breaker. Say the table holds A02 named "Anchor Bolt" and B01 named "Bolt", and the user types "Bolt". Today both come back in unspecified order. With the ranking, B01 gets 1 and A02 gets 2, so B01 is listed first even though its code sorts later.

I considered a separate rank for a code that equals the word exactly, and it isn't needed for the ordinary case. If someone types "A01" and the table holds A01 and A01X, both are rank 0, and the tie-breaker puts A01 ahead of A01X because a shorter code sorts before its own extensions. I also let any word count towards the rank, not just the first, so "Bolt A01" and "A01 Bolt" give the same result.

Splitting needs some care. Two spaces in a row make Split return an empty piece, and an empty word would turn into a pattern that matches any non-null value, so I leave empty pieces out. The separators are the plain space, tab, line breaks and the full-width space \u3000. The last one is important here: the columns are Chinese, and an input method in full-width mode types that character, which would otherwise be glued into the word.

If the text is empty or made of separators only, there are no words, and an empty condition after "where" would be invalid SQL. In that case the search hands over to ShowAll and returns before this method creates a command or opens the connection, so ShowAll can open it in its own way. Today an empty text gives the pattern "%%", which lists practically everything already, while a lone space lists only rows that contain a space. Showing the full list in both cases is the more sensible reading of a blank search.

ShowAll itself gets an "order by" on 商品代码, so the full list and the tail of a search result follow the same sequence. The selected columns and the table stay as they are in both statements. I leave percent signs and underscores inside a word alone: they act as wildcards in the present pattern and go on doing so, since somebody may be using them on purpose.

The columns searched come from strs, which the Init handler fills before the page loads. The present loop relies on it for the second column but spells out the first by hand. Now its order also decides the ranking and the tie-breaker, so the comment on that handler should say so; otherwise someone could reorder the columns without realising that the search order moves with them. The note at the head of the file should describe the search rule as well. Elsewhere in the program, submitting the top frame's form is expected to emit a script that mentions shang_code_choose_main, and nothing here touches that name.

A test should pin down that "Bolt A01" and "A01 Bolt" both find A01 named Bolt, that a second word matching neither column leaves the row out, and that a full-width space separates words just as a plain one does. It should also check that blank text gives the full list in code order, and that "Bolt" puts B01 named "Bolt" ahead of A02 named "Anchor Bolt". These need a real SQL Server table, because both the filter and the ranking are evaluated there.

@@ -4,8 +4,11 @@
  * from that key. Double-clicking a row stores the same text in Session["MatterNumber"] and closes
  * the dialog. The Init handler builds strs and the grid columns before Page_Load runs, and a
  * Session["Event"] set by the top frame triggers one reload or search before it is cleared.
+ * A search text may hold several words: a row is listed when each word occurs in its code or its
+ * name, and rows whose code or name begins with one of the words are listed first.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -22,6 +25,9 @@
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		protected SqlConnection sqlConnection1=new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected string[]strs;
+		// Characters that separate the words of a search text. \u3000 is the full-width space
+		// typed by Chinese input methods.
+		private static readonly char[] searchSeparators=new char[]{' ','\t','\r','\n','\u3000'};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -62,14 +68,22 @@
 
 		private void ShowSearchResult()
 		{
-			//===============
-			string sqlCommand="SELECT  商品代码,代码名称  FROM 物料档案_商品代码"+" where 商品代码"+" like @EventArg";
-			for(int i=1;i<=strs.GetUpperBound(0);i++)
-			{
-				sqlCommand=sqlCommand+"  or "+strs[i]+" like @EventArg";
-			}
+			//拆分关键字
+			ArrayList words=this.GetSearchWords(Session["EventArg"].ToString());
+			// Without any word there is nothing to filter on, so the whole list is shown.
+			if(words.Count==0)
+			{
+				this.ShowAll();
+				return;
+			}
+			string sqlCommand="SELECT  商品代码,代码名称  FROM 物料档案_商品代码"
+				+" where "+this.BuildSearchCondition(words.Count)
+				+" order by "+this.BuildSearchOrder(words.Count);
 			SqlCommand sqlCommand1=new SqlCommand(sqlCommand,this.sqlConnection1);
-			sqlCommand1.Parameters.Add("@EventArg",SqlDbType.NVarChar).Value="%"+Session["EventArg"].ToString()+"%";
+			for(int w=0;w<words.Count;w++)
+			{
+				sqlCommand1.Parameters.Add(this.GetWordParameterName(w),SqlDbType.NVarChar).Value=(string)words[w];
+			}
 			this.sqlConnection1.Open();
 			SqlDataReader sqlDataReader=sqlCommand1.ExecuteReader();
 			this.ShowDataGrid(sqlDataReader);
@@ -79,13 +93,85 @@
 
 		private void ShowAll()
 		{
-			string sqlCommand="SELECT  商品代码,代码名称  FROM 物料档案_商品代码";
+			string sqlCommand="SELECT  商品代码,代码名称  FROM 物料档案_商品代码 order by 商品代码";
 			SqlCommand sqlCommand1=new SqlCommand(sqlCommand,this.sqlConnection1);
 			this.sqlConnection1.Open();
 			SqlDataReader sqlDataReader=sqlCommand1.ExecuteReader();
 			this.ShowDataGrid(sqlDataReader);
 			sqlDataReader.Close();
 			this.sqlConnection1.Close();
+		}
+
+		/// <summary>
+		/// Splits a search text into its words. Separators in a row give empty pieces, which are
+		/// left out because an empty word would match every row.
+		/// </summary>
+		private ArrayList GetSearchWords(string searchText)
+		{
+			ArrayList words=new ArrayList();
+			foreach(string piece in searchText.Split(searchSeparators))
+			{
+				if(piece.Length>0)
+				{
+					words.Add(piece);
+				}
+			}
+			return words;
+		}
+
+		private string GetWordParameterName(int wordIndex)
+		{
+			return "@Word"+wordIndex.ToString();
+		}
+
+		/// <summary>
+		/// Builds the where condition: every word has to occur in at least one of the columns
+		/// in strs.
+		/// </summary>
+		private string BuildSearchCondition(int wordCount)
+		{
+			string condition="";
+			for(int w=0;w<wordCount;w++)
+			{
+				string anyColumn="";
+				for(int i=0;i<=strs.GetUpperBound(0);i++)
+				{
+					if(i>0)
+					{
+						anyColumn=anyColumn+" or ";
+					}
+					anyColumn=anyColumn+strs[i]+" like '%'+"+this.GetWordParameterName(w)+"+'%'";
+				}
+				if(w>0)
+				{
+					condition=condition+" and ";
+				}
+				condition=condition+"("+anyColumn+")";
+			}
+			return condition;
+		}
+
+		/// <summary>
+		/// Builds the sort order: first the rows whose code begins with one of the words, then
+		/// those whose name does, then the rest. Rows of equal rank are sorted by code.
+		/// </summary>
+		private string BuildSearchOrder(int wordCount)
+		{
+			string order="case";
+			for(int i=0;i<=strs.GetUpperBound(0);i++)
+			{
+				order=order+" when ";
+				for(int w=0;w<wordCount;w++)
+				{
+					if(w>0)
+					{
+						order=order+" or ";
+					}
+					order=order+strs[i]+" like "+this.GetWordParameterName(w)+"+'%'";
+				}
+				order=order+" then "+i.ToString();
+			}
+			return order+" else "+strs.Length.ToString()+" end,"+strs[0];
 		}
 
 		private void ShowDataGrid(SqlDataReader dataReader)
@@ -148,7 +234,8 @@
 
 		/// <summary>
 		/// Runs on every request because dynamic columns are not kept across postbacks. The order
-		/// of strs fixes which cell holds the code and which holds the name.
+		/// of strs fixes which cell holds the code and which holds the name. A search looks in
+		/// these columns and ranks its hits in the same order, so the code has to stay first.
 		/// </summary>
 		private void shang_code_main_Init(object sender, System.EventArgs e)
 		{
